When a receipt and a kitchen ticket go to the same network printer from two separate server responses, or a printer is still finishing a job, the next connection is often refused or ignored for a moment. Today that single failed connect ends the job straight away: the cashier gets a "check the printer" popup and the ticket is lost, even though the printer would accept it a second later. Network printing should try the connection again a few times with a short pause, and only report a failure when the printer stays unreachable. It must never print a job twice.

Each network printer group runs as one fire-and-forget task. It downloads each file, builds the ESC/POS buffer and calls WriteToNetworkPrinter. That method opens one TcpClient and races ConnectAsync against a 3000 ms delay. If the delay wins, it throws a TimeoutException. Otherwise it awaits the connect, which surfaces a refused connection as a SocketException, and then writes the whole buffer in one call. Any exception reaches the catch in PrintFiles, which logs it and calls ShowPrintAlert under the ip:port key, and that file is not tried again.

Grouping by ip:port keeps two files from one response in order. It does nothing across responses. Every Deserialize call that carries Files starts its own PrintFiles, so an OrderPrint followed quickly by another print call can send two tasks at the same printer. Many small ESC/POS printers accept only one socket at a time. The second task then finds the port refused or silent and gives up on the first try.

I want a bounded retry of the connect step only. The write stays a single attempt. Once WriteAsync has started, some bytes may already have reached the printer, and sending the buffer again could print the receipt twice or pop the cash drawer twice, since the drawer pulse sits at the start of the buffer. The connect step is safe to repeat because nothing has been sent yet. I also considered a retry around the whole WriteToNetworkPrinter call inside PrintFiles, but that would repeat the write, so I rejected it.

The retry runs only for SocketException and TimeoutException, through an exception filter that also requires attempt < PrintConnectAttempts. On the last attempt the filter is false and the original exception propagates unchanged. The catch in PrintFiles therefore sees the same exception types and shows the same alert text as it does today. I move int.Parse(printer.Port) out of the loop. A malformed port is a configuration error and should throw a FormatException at once, as it does now, instead of waiting through pauses. Each attempt gets a fresh TcpClient declared with using var inside the loop body. It is disposed at the end of that iteration, including on continue, so no abandoned socket outlives its attempt. The abandoned connect task from a timed-out attempt behaves as it does today.

The attempt count and pause become two named values, PrintConnectAttempts = 3 and PrintConnectRetryDelay = 750 ms. I place them next to the print alert throttle so all print tuning sits together. The 3000 ms per-attempt timeout stays a local const as it is.

Some examples. Suppose a printer refuses connections for about one second while it finishes another ticket. Today the first attempt gets a SocketException at t≈0, the alert fires and the ticket is lost. With the retry, attempt 1 is refused at t≈0, attempt 2 at t≈0.75 s is refused, attempt 3 at t≈1.5 s connects, and the ticket prints with no popup. Now suppose a printer that is switched off and silently drops packets. Today the alert comes after 3 s. With the retry, it comes after 3 + 0.75 + 3 + 0.75 + 3 = 10.5 s. That is acceptable because the work already runs on a pool thread and the Print button does not wait for it. An instantly refused, truly dead printer fails after about 1.5 s.

Several comments need updating. The WriteToNetworkPrinter summary says the job goes over one connection disposed on exit, and it should describe per-attempt sockets and the write never repeating. The note in PrintFiles saying any connect, timeout or write error lands in the catch is now only true after the last connect attempt. The ip:port grouping comment should say that contention across separate responses is covered by the connect retry, not by the grouping.

A test with a local TcpListener should cover three cases. A listener that starts accepting after about one second receives exactly one copy of the bytes. A port with nothing listening throws a SocketException only after three attempts. A non-numeric port throws a FormatException without any delay.

@@ -64,6 +64,11 @@
             // own new T rather than a shared instance.
             return JsonConvert.DeserializeObject<T>(Convert.ToString(responseModel));
         }
+        // A network printer that is still busy with another job (many accept one socket at a
+        // time) refuses or ignores a new connection for a moment, so the connect is tried this
+        // many times, with this pause between tries, before the job is reported as failed.
+        private const int PrintConnectAttempts = 3;
+        private static readonly TimeSpan PrintConnectRetryDelay = TimeSpan.FromMilliseconds(750);
         // Throttles printer alerts so a jammed printer shows one popup per window, not one per copy queued.
         private static readonly TimeSpan PrintAlertWindow = TimeSpan.FromSeconds(60);
         /// <summary>
@@ -98,23 +103,41 @@
         }
 
         /// <summary>
-        /// The whole job goes over one short-lived connection. The socket is disposed when the
-        /// method exits, whether it succeeds or throws.
+        /// The whole job goes over one short-lived connection. Only the connect is retried, up to
+        /// PrintConnectAttempts times with PrintConnectRetryDelay between tries, and each
+        /// attempt's socket is disposed before the next one. The write is never repeated, so a
+        /// job that may already have reached the printer is not printed twice.
         /// </summary>
         private static async Task WriteToNetworkPrinter(PrinterModel printer, byte[] escBytes)
         {
-            using var client = new System.Net.Sockets.TcpClient();
-            // Bounded: a busy/off printer shouldn't stall the Print button for the OS's multi-second default.
-            var connect = client.ConnectAsync(printer.Ip, int.Parse(printer.Port));
+            // Parsed once, outside the retry loop: a malformed port is a configuration error and
+            // fails at once rather than after every attempt.
+            var port = int.Parse(printer.Port);
             const int PrintConnectTimeoutMs = 3000;
-            // When the delay wins, the connect attempt is abandoned and the client is disposed on
-            // the way out.
-            if (await Task.WhenAny(connect, Task.Delay(PrintConnectTimeoutMs)) != connect)
-                throw new TimeoutException($"Printer {printer.Ip}:{printer.Port} did not accept the connection in {PrintConnectTimeoutMs} ms.");
-            await connect; // surface any real connect error
-            // The whole buffer goes out in one write, with the drawer pulse, every copy and every
-            // cut.
-            await client.GetStream().WriteAsync(escBytes, 0, escBytes.Length);
+            for (int attempt = 1; ; attempt++)
+            {
+                using var client = new System.Net.Sockets.TcpClient();
+                try
+                {
+                    // Bounded: a busy/off printer shouldn't stall the Print button for the OS's multi-second default.
+                    var connect = client.ConnectAsync(printer.Ip, port);
+                    // When the delay wins, the connect attempt is abandoned and the client is
+                    // disposed at the end of this attempt.
+                    if (await Task.WhenAny(connect, Task.Delay(PrintConnectTimeoutMs)) != connect)
+                        throw new TimeoutException($"Printer {printer.Ip}:{printer.Port} did not accept the connection in {PrintConnectTimeoutMs} ms.");
+                    await connect; // surface any real connect error
+                }
+                catch (Exception ex) when (attempt < PrintConnectAttempts && (ex is System.Net.Sockets.SocketException || ex is TimeoutException))
+                {
+                    // The printer may still be busy with another job; pause and try a fresh socket.
+                    await Task.Delay(PrintConnectRetryDelay);
+                    continue;
+                }
+                // The whole buffer goes out in one write, with the drawer pulse, every copy and every
+                // cut.
+                await client.GetStream().WriteAsync(escBytes, 0, escBytes.Length);
+                return;
+            }
         }
 
         /// <summary>
@@ -173,6 +196,8 @@
             }
 
             // One job per printer (ip:port): its files printed in order, so two prints never interleave and Copies is honoured.
+            // A separate response aimed at the same printer runs in its own task and may find the
+            // printer busy; WriteToNetworkPrinter retries the connect to cover that case.
             foreach (var group in files.Where(x => x.Printer.Ip != "127.0.0.1" && !string.IsNullOrWhiteSpace(x.Printer.Ip) && !string.IsNullOrWhiteSpace(x.Printer.Port)).GroupBy(g =>
                              new
                              {
@@ -215,8 +240,9 @@
                             // image, cut. Copies of zero or less sends only the optional pulse.
                             for (int i = 1; i <= file.Copies; i++)
                                 byteArray = ESCPOS_NET.Utilities.ByteSplicer.Combine(byteArray, imageBytes, emitter.FullCutAfterFeed(1));
-                            // Any connect, timeout or write error lands in the catch below, which
-                            // alerts under the ip:port key rather than the download key.
+                            // A connect or timeout error lands in the catch below only after the
+                            // last connect attempt fails, while a write error lands there at once.
+                            // Either alerts under the ip:port key rather than the download key.
                             await WriteToNetworkPrinter(group.Printer, byteArray);
                         }
                         catch (Exception ex) { App.LogException("Network print", ex); ShowPrintAlert(printerKey, "تعذّرت الطباعة على الطابعة " + group.Printer.Name + " (شبكة). تحقّق من الطابعة."); }
